Reports can only be deleted one at a time: the delete endpoint takes a single id, so clearing out a batch means one request per report, and the client has to piece the outcomes together itself. Let a caller delete several reports in one request and get back an outcome for each, so that one refusal neither hides nor blocks the others. A malformed, empty or oversized request should be turned away before anything is deleted. The list, rename and single-delete endpoints must keep behaving exactly as they do today.

DeleteReport binds one Guid from the query string, resolves the caller from UserId, calls the service once and mirrors the service's StatusCode as the HTTP status. That is fine for one report. Someone tidying up ten reports needs ten requests, and whatever is on the other end has to collect ten answers and work out which ones failed. The gap is simply that no action accepts more than one id.

I add a sibling action, DeleteReports, instead of widening DeleteReport. Changing the existing parameter from id to a list would alter the query string that current clients send and the shape of the body they read. A separate route leaves the single delete as it is, and the new one can return a list without any ambiguity. It keeps the same verb and takes its ids from the query string, so both deletions read alike: a client repeats the ids key once per report.

The service call I know works here is DeleteReport with one id and the caller's id, so the new action loops over that. A bulk method on IKPIService might save round trips to storage, but it would mean changing the contract and its implementation for what is a convenience at the edge. Looping also means each report goes through exactly the call the single endpoint makes. I await the calls one by one and avoid Task.WhenAll, because the service probably holds a database context that does not tolerate overlapping operations. That is an inference, but sequential calls are safe either way.

The outcome needs some thought, since one HTTP status has to stand for several service answers. Each result carries the report id, the service's status code and the service's whole response, so nothing the single endpoint would have said is lost. For the overall status I keep the mirroring rule as far as it goes: when every report got the same code, that code is the HTTP status. When the codes differ, I answer 207, which is the usual way to say that the body has to be read item by item. Returning 200 regardless would let a client that only checks the status miss a failure.

Take two ids, A and B, and suppose the service answers 200 for A and 404 for B. Today that is two requests with two separate statuses. With the new action it is one request that returns 207 and two entries, A with 200 and B with 404. If both give 200, the response is 200 with two entries, and if both give 404 it is 404 with two entries. Sending A, A, B makes two service calls and not three, because the ids go through Distinct first. Without that, the second A would probably come back as a failure for a report the same request had just removed.

Bad input has to be stopped before the loop, since a deletion cannot be taken back from here. If one of the ids does not parse as a Guid, model binding records an error, and I return BadRequest with the model state so that the readable ids are not quietly deleted on their own. An empty list gets a 400 with its own text. There is also an upper bound of 50 distinct ids. Fifty Guids with their ids= prefixes come to roughly two thousand characters of query string, which ordinary servers accept, and the bound keeps a sequential loop from holding a request open for too long. Fifty ids pass and fifty-one are refused.

One case I accept as it is: if the service throws partway through, the exception leaves the action just as it leaves DeleteReport, and the reports already handled probably stay deleted. Catching it would mean inventing a status and a message the service never gave. The caller can send the list again and see what the service says about each id.

The new action also needs the caller's id, and the expression that parses UserId and falls back to Guid.Empty is already written out in the list, rename and delete actions. A fourth copy is one too many, particularly when both deletions must act for the same caller, so I move it into GetCallerId and use it in all four. The value does not change: a UserId holding a valid Guid gives that Guid, and one holding abc gives Guid.Empty, as now. I do not reuse GetUserIdFromClaimsIdentity, because it reads the NameIdentifier claim, and whether that always matches UserId would have to be checked first.

Two comments follow from this. The note above the listing call describes the Guid.Empty fallback, which now belongs on the helper, so only the sentence about the status stays there. The description at the top says the management endpoints mirror the service's StatusCode, which needs the 207 case beside it to remain true.

Tests with a substituted IKPIService should pin down the overall status for matching and for differing codes, one service call per distinct id in the order given, and the caller's id on every call. They should also check that an empty list, fifty-one distinct ids and an invalid model state each return 400 with no service call at all. For the three existing actions, one case with a valid UserId and one with an unparsable UserId are enough to show that the shared helper passes on the same Guid as before.

@@ -3,7 +3,8 @@
  * pass the class's Authorize check. Generation reads the caller's id from the NameIdentifier
  * claim, passes it with several BaseController identifiers, and reshapes a successful result into
  * a ReportGenerationResponse. The listing passes no report-type display name to its service. The
- * management endpoints mirror the service's StatusCode as the HTTP status.
+ * management endpoints mirror the service's StatusCode as the HTTP status. Deleting several
+ * reports at once returns one result per report, with 207 when their status codes differ.
  */
 using Data.Services.Contract;
 using Microsoft.AspNetCore.Authorization;
@@ -19,6 +20,12 @@
     [Authorize]
     public class KPIController : BaseController
     {
+        // Upper bound on distinct ids in one DeleteReports call; they travel in the query string.
+        private const int MaxReportsPerDelete = 50;
+
+        /// <summary>What the service answered for one report of a DeleteReports call.</summary>
+        public record ReportDeletionResult(Guid Id, int StatusCode, object Response);
+
         private readonly IKPIService _kPIService;
         public KPIController(IKPIService kPIService)
         {
@@ -59,24 +66,59 @@
         [HttpGet("GetReports")]
         public async Task<object> GetAllReports(int pageNo = 1, int pageSize = 10, int filterBy = 0, string searchTerm = "")
         {
-            // UserId becomes Guid.Empty when it is not a Guid, and the service's StatusCode
-            // becomes the HTTP status.
-            var serviceResp = await _kPIService.GetAllReports(Guid.TryParse(UserId, out Guid userId) ? userId : Guid.Empty, pageNo, pageSize, filterBy, searchTerm);
+            // The service's StatusCode becomes the HTTP status.
+            var serviceResp = await _kPIService.GetAllReports(GetCallerId(), pageNo, pageSize, filterBy, searchTerm);
             return StatusCode(serviceResp.StatusCode, serviceResp);
         }
 
         [HttpPut("UpdateReportName")]
         public async Task<IActionResult> UpdateReportName(UpdateReportDto updateReportDto)
         {
-            var serviceResp = await _kPIService.UpdateReportName(updateReportDto, Guid.TryParse(UserId, out Guid userId) ? userId : Guid.Empty);
+            var serviceResp = await _kPIService.UpdateReportName(updateReportDto, GetCallerId());
             return StatusCode(serviceResp.StatusCode, serviceResp);
         }
 
         [HttpDelete("DeleteReport")]
         public async Task<IActionResult> DeleteReport([FromQuery] Guid id)
         {
-            var serviceResp = await _kPIService.DeleteReport(id, Guid.TryParse(UserId, out Guid userId) ? userId : Guid.Empty);
+            var serviceResp = await _kPIService.DeleteReport(id, GetCallerId());
             return StatusCode(serviceResp.StatusCode, serviceResp);
+        }
+
+        /// <summary>
+        /// Deletes the listed reports one after another and returns one result per distinct id. The
+        /// HTTP status is the service's StatusCode when all reports share it, otherwise 207.
+        /// </summary>
+        [HttpDelete("DeleteReports")]
+        public async Task<IActionResult> DeleteReports([FromQuery] List<Guid> ids)
+        {
+            // An id that is not a Guid stops the request before anything is deleted.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            var reportIds = ids.Distinct().ToList();
+            if (reportIds.Count == 0)
+            {
+                return BadRequest("No report ids specified");
+            }
+            if (reportIds.Count > MaxReportsPerDelete)
+            {
+                return BadRequest($"At most {MaxReportsPerDelete} reports can be deleted at once");
+            }
+
+            var userId = GetCallerId();
+            var results = new List<ReportDeletionResult>();
+            foreach (var id in reportIds)
+            {
+                // A refused report does not stop the ones after it.
+                var serviceResp = await _kPIService.DeleteReport(id, userId);
+                results.Add(new ReportDeletionResult(id, serviceResp.StatusCode, serviceResp));
+            }
+
+            var statusCodes = results.Select(r => r.StatusCode).Distinct().ToList();
+            return StatusCode(statusCodes.Count == 1 ? statusCodes[0] : 207, results);
         }
 
         /// <summary>
@@ -90,5 +132,13 @@
                 ? userId
                 : Guid.Empty;
         }
+
+        /// <summary>
+        /// Returns the UserId property as a Guid, or Guid.Empty when it is not a Guid.
+        /// </summary>
+        private Guid GetCallerId()
+        {
+            return Guid.TryParse(UserId, out Guid userId) ? userId : Guid.Empty;
+        }
     }
 }
